An entry's import configuration is a set of loosely linked names: the connection and entry, the web service with its transform maps, the classes and properties of the target report, and the field mappings that point at them. Nothing in the configuration model can say whether these parts are filled in and agree, so a mapping to a property the report does not have only shows up once an import runs.

Let callers ask an entry's instruction what is wrong with it and get every problem at once, each with a distinguishable reason and the affected item. Saved configurations and existing imports must behave as before.

The instruction is a container of settings. Around `oFetchType` I see a serialized property followed by the start of the copy method, and the detail classes below it are built the same way: `WebServiceDetails` ends in a list of transform maps, `AlfaClassDetails` holds only `AlfaClassInfo`, and `AttributeMapping` ends in `ReportProperty`. Each part stores names, and none of them says whether those names are present or refer to something that exists elsewhere in the same instruction.

That matters because the parts depend on each other. A mapping names a class and a property, and the class list is where such a pair should be found. Both sides are plain strings, so a renamed property or a half-finished mapping deserializes without complaint. The mistake then surfaces in whichever code first uses the name, probably during the import itself, and probably one mistake at a time.

I want one question on the instruction, `GetConfigurationProblems`, that returns all findings in a list. Returning a list rather than throwing on the first finding suits the situation: someone repairing a configuration wants everything that needs attention. It also leaves existing flows alone, because nothing runs unless a caller asks.

Each finding carries a kind and an item name, not a sentence. The program already translates its user messages through `ExtensionsTr.Tr` with constants kept elsewhere, so English text produced in the model would sit outside that arrangement. An enum value lets a caller pick its own translated message and also decide which findings should stop an import and which are only worth a warning.

I could write every rule in one long method on the instruction, but the data is already divided into small classes, and each rule reads best beside the fields it concerns. So the instruction checks its own connection name, entry name and report, then hands the list to the web service, the class list and the attribute section in that order. The only knowledge that crosses a boundary is the class list, which is passed to the mappings because they have to be looked up in it.

Missing sections need a decision. If `EntryWebServiceInfo`, `AlfaClasslst` or `EntrylstAttributes` is null, I check an empty instance in its place. A null section and an empty one therefore give the same findings, and the instruction itself is not altered by being asked. For an empty class list I report `ClassListEmpty` once and skip the lookups; otherwise every complete mapping would also be called unknown, and the one real cause would be buried.

Name matching has to follow what the program does. The export assistant prefers `ClassAliasName` over `ClassName` and `PropertyShowName` over `PropertyName` when they are filled, and it compares property names ignoring case. So `Matches` accepts either form of each name with `OrdinalIgnoreCase`, and repeated class entries are judged by the preferred names. The same class listed under two aliases is then not a repeat, which is right, since the two can be told apart.

Take a mapping with `WSFieldName` "serial_number", `BriritorClassName` "Computer" and `BriritorPropertyName` "Serial", while the only listed property is "SerialNumber" of "Computer" with no alias or show name. Today the instruction simply holds both and offers no sign that they disagree. With the new method, `ContainsProperty("Computer", "Serial")` is false, so the caller receives `TargetUnknown` with the item name "serial_number". If the listed entry has the show name "serial", the same mapping matches and there is no such finding.

`ReportProperty` needs care. It is documented as a recommended property name to match back with the target, and the export code tests whether it is filled. I therefore treat a target as known if the class is listed with either the mapped property or that report property. The blank check in front of the second lookup is essential: a null `ReportProperty` compared with a null `PropertyShowName` through `string.Equals` would count as equal and hide a genuine mismatch.

A mapping with neither class nor property is probably just a field the user chose not to import, so I do not report it on its own. A mapping with exactly one of the two is reported as `TargetIncomplete`. Only when no mapping has a complete target does the section report `NoAttributeMapped`. For example, a single mapping with class "Computer" and an empty property yields both findings, because it is half finished and it also leaves the entry with nothing mapped.

Two mappings that fill the same property are reported as `TargetRepeated` on the later one. This may be intended where several transform maps feed one class, which is a good reason to give it its own kind: a caller can show it as a hint or ignore it. The comparison key is a pair of upper-cased names rather than one joined string, so class "A.B" with property "C" does not collide with class "A" and property "B.C".

There are checks I deliberately leave out. The transform map names on a mapping are stored as one attribute joined by spaces, so a name containing a space returns from a saved configuration in pieces. Comparing them with the list of maps would accuse correct configurations, and I note this beside the mapping check. I also tie no rule to `oFetchType`, since what each fetch type requires should be confirmed first with the code that runs the import.

The stored format must not move. Everything I add to the serialized classes is a method, which `XmlSerializer` ignores, and the two new types are never reached from a serialized property. No existing property changes its name, type or attribute, so object initializers and assignments in the callers still compile. One limit remains: a completely blank mapping gives `FieldNameMissing` with an empty item name, because it has nothing to be named by.

Tests should pin down a complete instruction returning an empty list, and a new, untouched instruction returning exactly `DataConnectionNameMissing`, `EntryNameMissing`, `ReportMissing`, `WebServiceIDMissing`, `ClassListEmpty` and `NoAttributeMapped` in that order. Beyond that, I want cases for alias and show name matching with different casing, a null `ReportProperty` beside a null show name, a repeated transform map ID, and a repeated target. A serialization comparison before and after calling the method would confirm that asking the question leaves the configuration unchanged.

@@ -102,6 +102,43 @@
         public ServiceNowFetchType oFetchType { get; set; }
 
         /// <summary>
+        /// Checks whether the parts of this configuration are filled in and agree with each other.
+        /// Nothing is changed and nothing is thrown; the caller decides which problems matter.
+        /// </summary>
+        /// <returns>All problems found: entry first, then web service, classes and attributes; empty when there are none</returns>
+        public List<EntryConfigurationProblem> GetConfigurationProblems()
+        {
+            List<EntryConfigurationProblem> lstProblems = new List<EntryConfigurationProblem>();
+
+            if (string.IsNullOrWhiteSpace(this.DataConnectionName))
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.DataConnectionNameMissing, this.DataConnectionEntryName));
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DataConnectionEntryName))
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.EntryNameMissing, this.DataConnectionName));
+            }
+
+            // SelectedReport is never saved, so after loading only the report name can be present.
+            if (this.SelectedReport == null && string.IsNullOrWhiteSpace(this.sAlfaReport))
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.ReportMissing, this.DataConnectionEntryName));
+            }
+
+            // A section that is missing altogether is checked like an empty one.
+            WebServiceDetails oWebService = this.EntryWebServiceInfo ?? new WebServiceDetails();
+            AlfaClassDetails oClasses = this.AlfaClasslst ?? new AlfaClassDetails();
+            EntryAttributeDetails oAttributes = this.EntrylstAttributes ?? new EntryAttributeDetails();
+
+            oWebService.CollectProblems(lstProblems);
+            oClasses.CollectProblems(lstProblems);
+            oAttributes.CollectProblems(oClasses, lstProblems);
+
+            return lstProblems;
+        }
+
+        /// <summary>
         /// cretae copy of current entry execution from configuration for importing Asynchrounoulsy
         /// </summary>
         /// <returns></returns>
@@ -203,6 +240,36 @@
         /// per mapping.
         /// </summary>
         public List<AttributeMapping> EntryAttributesDetail { get; set; }
+
+        /// <summary>
+        /// Adds the problems of all mappings, and those that only show when the mappings are seen together.
+        /// </summary>
+        internal void CollectProblems(AlfaClassDetails oClasses, List<EntryConfigurationProblem> lstProblems)
+        {
+            bool bAnyMapped = false;
+            HashSet<Tuple<string, string>> oUsedTargets = new HashSet<Tuple<string, string>>();
+
+            foreach (AttributeMapping oMapping in this.EntryAttributesDetail ?? new List<AttributeMapping>())
+            {
+                oMapping.CollectProblems(oClasses, lstProblems);
+
+                if (!oMapping.HasCompleteTarget())
+                {
+                    continue;
+                }
+
+                bAnyMapped = true;
+                if (!oUsedTargets.Add(EntryConfigurationProblem.CreateNameKey(oMapping.BriritorClassName, oMapping.BriritorPropertyName)))
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.TargetRepeated, oMapping.GetDisplayName()));
+                }
+            }
+
+            if (!bAnyMapped)
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.NoAttributeMapped, null));
+            }
+        }
     }
 
     /// <summary>
@@ -211,6 +278,52 @@
     public class AlfaClassDetails
     {
         public List<BriritorClassPropertyDetail> AlfaClassInfo { get; set; }
+
+        internal bool HasProperties()
+        {
+            return this.AlfaClassInfo != null && this.AlfaClassInfo.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the property of the class is listed, by its own or by its shown name.
+        /// </summary>
+        internal bool ContainsProperty(string sClassName, string sPropertyName)
+        {
+            return this.HasProperties() && this.AlfaClassInfo.Any(item => item.Matches(sClassName, sPropertyName));
+        }
+
+        internal void CollectProblems(List<EntryConfigurationProblem> lstProblems)
+        {
+            if (!this.HasProperties())
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.ClassListEmpty, null));
+                return;
+            }
+
+            HashSet<Tuple<string, string>> oKnownProperties = new HashSet<Tuple<string, string>>();
+            foreach (BriritorClassPropertyDetail oDetail in this.AlfaClassInfo)
+            {
+                bool bHasClass = !string.IsNullOrWhiteSpace(oDetail.ClassName);
+                bool bHasProperty = !string.IsNullOrWhiteSpace(oDetail.PropertyName);
+
+                if (!bHasClass)
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.ClassNameMissing, oDetail.GetDisplayName()));
+                }
+
+                if (!bHasProperty)
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.ClassPropertyNameMissing, oDetail.GetDisplayName()));
+                }
+
+                // The shown names decide, so one class listed under two aliases is no repetition.
+                if (bHasClass && bHasProperty
+                    && !oKnownProperties.Add(EntryConfigurationProblem.CreateNameKey(oDetail.GetShownClassName(), oDetail.GetShownPropertyName())))
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.ClassPropertyRepeated, oDetail.GetDisplayName()));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -223,6 +336,30 @@
 
         [XmlElement]
         public List<TransformMapDetails> lstTransformMaps { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the web service and its transform maps; having no map at all is allowed.
+        /// </summary>
+        internal void CollectProblems(List<EntryConfigurationProblem> lstProblems)
+        {
+            if (string.IsNullOrWhiteSpace(this.WebServiceID))
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.WebServiceIDMissing, null));
+            }
+
+            HashSet<string> oKnownMapIDs = new HashSet<string>();
+            foreach (TransformMapDetails oMap in this.lstTransformMaps ?? new List<TransformMapDetails>())
+            {
+                if (string.IsNullOrWhiteSpace(oMap.TransformMapID))
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.TransformMapIDMissing, oMap.GetDisplayName()));
+                }
+                else if (!oKnownMapIDs.Add(oMap.TransformMapID))
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.TransformMapRepeated, oMap.GetDisplayName()));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -236,6 +373,14 @@
 
         [XmlAttribute]
         public string TransformMapID { get; set; }
+
+        /// <summary>
+        /// Name of the map, or its ID when it has no name.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(this.TransformMapName) ? this.TransformMapName : this.TransformMapID;
+        }
     }
 
     /// <summary>
@@ -310,6 +455,56 @@
         /// Recommended property name to match backe with target 
         /// </summary>
         public string ReportProperty { get; set; }
+
+        internal bool HasCompleteTarget()
+        {
+            return !string.IsNullOrWhiteSpace(this.BriritorClassName) && !string.IsNullOrWhiteSpace(this.BriritorPropertyName);
+        }
+
+        /// <summary>
+        /// Name of the source field, or the target when the field has no name.
+        /// </summary>
+        internal string GetDisplayName()
+        {
+            return !string.IsNullOrWhiteSpace(this.WSFieldName)
+                ? this.WSFieldName
+                : EntryConfigurationProblem.JoinNames(this.BriritorClassName, this.BriritorPropertyName);
+        }
+
+        /// <summary>
+        /// Adds the problems of this mapping. WSFieldTransformMapName is not compared with the known
+        /// maps: it is saved joined by spaces, so names with spaces come back in pieces.
+        /// </summary>
+        internal void CollectProblems(AlfaClassDetails oClasses, List<EntryConfigurationProblem> lstProblems)
+        {
+            if (string.IsNullOrWhiteSpace(this.WSFieldName))
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.FieldNameMissing, this.GetDisplayName()));
+            }
+
+            if (!this.HasCompleteTarget())
+            {
+                // Without class and property the field is just not mapped, only one of them is a mistake.
+                if (!string.IsNullOrWhiteSpace(this.BriritorClassName) || !string.IsNullOrWhiteSpace(this.BriritorPropertyName))
+                {
+                    lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.TargetIncomplete, this.GetDisplayName()));
+                }
+                return;
+            }
+
+            // An empty class list is reported once by the list itself, not again for every mapping.
+            if (!oClasses.HasProperties())
+            {
+                return;
+            }
+
+            bool bKnown = oClasses.ContainsProperty(this.BriritorClassName, this.BriritorPropertyName)
+                || (!string.IsNullOrWhiteSpace(this.ReportProperty) && oClasses.ContainsProperty(this.BriritorClassName, this.ReportProperty));
+            if (!bKnown)
+            {
+                lstProblems.Add(new EntryConfigurationProblem(EntryConfigurationProblemKind.TargetUnknown, this.GetDisplayName()));
+            }
+        }
     }
 
     public class AttributeStatus
@@ -345,6 +540,34 @@
 
         [XmlAttribute]
         public int PropertySize { get; set; }
+
+        internal string GetShownClassName()
+        {
+            return !string.IsNullOrWhiteSpace(this.ClassAliasName) ? this.ClassAliasName : this.ClassName;
+        }
+
+        internal string GetShownPropertyName()
+        {
+            return !string.IsNullOrWhiteSpace(this.PropertyShowName) ? this.PropertyShowName : this.PropertyName;
+        }
+
+        internal string GetDisplayName()
+        {
+            return EntryConfigurationProblem.JoinNames(this.GetShownClassName(), this.GetShownPropertyName());
+        }
+
+        /// <summary>
+        /// Compares with the own and the shown names, ignoring case. Both arguments must be filled.
+        /// </summary>
+        internal bool Matches(string sClassName, string sPropertyName)
+        {
+            bool bSameClass = string.Equals(sClassName, this.ClassName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sClassName, this.ClassAliasName, StringComparison.OrdinalIgnoreCase);
+            bool bSameProperty = string.Equals(sPropertyName, this.PropertyName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(sPropertyName, this.PropertyShowName, StringComparison.OrdinalIgnoreCase);
+
+            return bSameClass && bSameProperty;
+        }
     }
 
     /// <summary>
@@ -358,4 +581,66 @@
         public string sPageSetID { get; set; }
         public string sNodeName { get; set; }
     }
+
+    /// <summary>
+    /// One problem found in an entry configuration. It holds no message text, so the caller can
+    /// show a translated one for the kind.
+    /// </summary>
+    public class EntryConfigurationProblem
+    {
+        public EntryConfigurationProblem(EntryConfigurationProblemKind oKind, string sItemName)
+        {
+            Kind = oKind;
+            ItemName = sItemName ?? string.Empty;
+        }
+
+        public EntryConfigurationProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the affected entry, map, field or property; empty when there is nothing to name
+        /// </summary>
+        public string ItemName { get; private set; }
+
+        internal static string JoinNames(string sClassName, string sPropertyName)
+        {
+            return string.Join(".", new[] { sClassName, sPropertyName }.Where(sName => !string.IsNullOrWhiteSpace(sName)));
+        }
+
+        /// <summary>
+        /// Key to find equal class and property pairs ignoring case. Both names must be filled.
+        /// </summary>
+        internal static Tuple<string, string> CreateNameKey(string sClassName, string sPropertyName)
+        {
+            return Tuple.Create(sClassName.ToUpperInvariant(), sPropertyName.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// Reasons why an entry configuration is incomplete or contradicts itself
+    /// </summary>
+    public enum EntryConfigurationProblemKind
+    {
+        DataConnectionNameMissing,
+        EntryNameMissing,
+        /// <summary>Neither a selected report nor a report name is present</summary>
+        ReportMissing,
+        WebServiceIDMissing,
+        TransformMapIDMissing,
+        /// <summary>The same transform map ID is listed more than once</summary>
+        TransformMapRepeated,
+        /// <summary>No class property is listed, so mapping targets cannot be looked up</summary>
+        ClassListEmpty,
+        ClassNameMissing,
+        ClassPropertyNameMissing,
+        ClassPropertyRepeated,
+        /// <summary>No mapping has both a class and a property</summary>
+        NoAttributeMapped,
+        FieldNameMissing,
+        /// <summary>Only one of class and property is given</summary>
+        TargetIncomplete,
+        /// <summary>The mapped property is not among the listed class properties</summary>
+        TargetUnknown,
+        /// <summary>An earlier mapping already fills the same property</summary>
+        TargetRepeated
+    }
 }
